When a group listing leaves out a group because of its type, the groups beneath it lose their parent and appear as top-level roots, even if a group higher up the same branch is in the listing. The tree then hides where those groups belong. Callers of the user group listing and the plain user-group listing should be able to ask for such groups to appear under their nearest listed ancestor. In the user listing, the parent name should then match that ancestor. Groups with no listed ancestor stay roots, and callers who do not ask see no difference.

Two of the group queries drop rows in code after the procedure has returned them. GetGroupForUser does it in hosted mode with a test on GroupType, and GetUserGroup runs a type filter of its own. Both then look at the groups that survived and set ParentGroupId to null wherever the parent is not among them. That keeps the result free of dangling ids, but it treats a parent that was read and skipped exactly like a parent that never came back.

Those two cases differ in what we know. If the procedure never returned the parent, nothing in the result says what lies above it. If the filter skipped it, its own ParentGroupId was in hand a moment earlier and was simply thrown away. The bare continue in GetGroupForUser is where that happens, and GetUserGroup likewise does nothing with a row that fails its test. So the flattening comes from losing a link the method has already read, and no new query is needed to avoid it.

Take a hosted-mode call to GetGroupForUser that reads three rows. A has type 0x00000010 and no parent, M has type 0x40000003 and parent A, and B has type 0x40000001 and parent M. A survives because its top byte is zero, B survives by exact match, and M is skipped. Today B's parent M is not in setOfGroupIds, so B ends with a null ParentGroupId and sits beside A as a second root. With the new option, M is recorded as pointing at A, the walk from B goes M then A, finds A in the set, and B comes back with parent A.

I want this to be opt-in. A consumer may well rely on the present shape, where anything under a skipped group is a root, and changing that silently would move nodes around in existing trees. A trailing optional parameter, attachToNearestAncestor, defaulting to false, lets existing calls compile as they stand. When it is false nothing is recorded, the walk fails on its first lookup, and the parent becomes null just as it does now. That way both settings share one loop instead of needing a branch around it.

An alternative is to keep the skipped rows in the result and mark them, leaving the caller to hide them. That defeats the purpose of the filter and pushes work onto every consumer. Another is to push the question down to the stored procedure, but the filter lives here in code, so the procedure does not know which rows will be dropped. Remembering a small map from skipped group id to its parent id, only when asked, is the least intrusive way to keep the information that matters.

The walk itself belongs in one private helper, FindReturnedAncestor, because both queries need exactly the same rule. It starts from the group's own ParentGroupId and climbs while the current id is not in the returned set. Each step needs an entry in the skipped map. If there is none, the chain has left the rows this call has read, and the answer is null. If a skipped group is itself a root, its stored parent is null, the loop stops, and the answer is again null. Several skipped groups in a row cost only more steps.

Hierarchies should not contain loops, but a stored one must not hang a listing. If M points at N and N points back at M, and both are skipped, a naive climb never ends. The helper keeps the ids it has visited and gives up with null on the first repeat. There is also the case where the climb arrives back at the group it started from, which would make the group its own parent, so I turn that into null too. A longer loop through two returned groups would be linked as it is stored; that is bad data, and I do not try to repair it here.

The parent name needs care in GetGroupForUser. Rows there carry ParentGroupName, and for B it holds M's name. Leaving it while ParentGroupId points at A would make the two fields contradict each other. So when an ancestor is found, I copy that group's GroupName from the listing, which is already in the form the caller asked for, encoded or plain. When no ancestor is found I leave ParentGroupName alone, because that is what happens today for a cleared parent.

In GetUserGroup I change only ParentGroupId. Its loop does not deal with parent names now, and starting to fill them only for reattached groups would leave a listing where some rows have one and others do not. I also do not recompute any depth a row carries. A root created by clearing keeps its loaded depth today, and a reattached group does the same. Whether some consumer indents by that value instead of following parent links still has to be checked before it turns the option on.

Order of rows does not matter. The set of returned ids and the skipped map are both complete before the loop begins, and the helper reads only those two plus the group's own ids, so rewriting one group's parent cannot affect the answer for another. The map is filled through the indexer, so a group id that happens to appear twice among the skipped rows overwrites its entry instead of throwing.

The option has limits that the comments should state. In GetGroupForUser the filter runs only when isOperationModeHosted is true, so outside hosted mode nothing is skipped and the option changes nothing. A parent missing because of the name or depth arguments was never read, and its children remain roots. The comments that say a missing parent is always cleared have to mention the new choice, including the summary at the top of the file.

Tests should pin the A, M, B example with the option off and on, checking both ParentGroupId and ParentGroupName in GetGroupForUser. I would add a chain of two skipped groups, a skipped group that is a root, a parent that was never returned, and a loop between two skipped groups, where the last three all give null. GetUserGroup deserves the basic pair as well, since it records its skipped rows in a separate branch.

@@ -4,8 +4,9 @@
  * may encode names or, in hosted operation mode, filter group types and replace per-row access
  * limits with fixed values. After loading, a query clears any ParentGroupId that points outside
  * the returned set, so groups with a null parent act as tree roots; GetGroup does this only when
- * no single group id was given. The write methods pass their arguments to procedures and wrap any
- * failure in a ProxyDataException with a short message.
+ * no single group id was given. On request, the two queries that skip group types in code attach
+ * such a group to its nearest returned ancestor instead. The write methods pass their arguments to
+ * procedures and wrap any failure in a ProxyDataException with a short message.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,14 @@
         private const uint WRITE_DAC = 0x00040000;        //    "Write DAC"
         private const uint WRITE_OWNER = 0x00080000;
         public UserGroupCollection GetGroupForUser(int tokenId, int userCategory, string sortExpression, 
-            string groupName, long? groupType, Guid? groupId, int? maxLevel, bool encodeGroupName, bool isAdmin, bool isOperationModeHosted)
+            string groupName, long? groupType, Guid? groupId, int? maxLevel, bool encodeGroupName, bool isAdmin, bool isOperationModeHosted,
+            bool attachToNearestAncestor = false)
         {
             UserGroupCollection deviceGroups = new UserGroupCollection();
+
+            // Parent ids of the groups skipped below, keyed by group id. It is filled only when
+            // attachToNearestAncestor is set, and only hosted mode skips groups.
+            var skippedParents = new Dictionary<Guid, Guid?>();
 
             // The sort expression, name, type, group id and depth filters go to the procedure
             // unchanged; null values are passed as they are.
@@ -69,7 +75,12 @@
                     // kept because its top byte is 0, 0x40000001 is kept by exact match, and
                     // 0x40000003 is skipped.
                     if (isOperationModeHosted && ((dbItem.GroupType & 0xFF000000) > 0) && (dbItem.GroupType != 0x40000001) && 
-                        (dbItem.GroupType != 0x40000020) && (dbItem.GroupType != 0x40000002)) continue;
+                        (dbItem.GroupType != 0x40000020) && (dbItem.GroupType != 0x40000002))
+                    {
+                        if (attachToNearestAncestor)
+                            skippedParents[dbItem.GroupId] = dbItem.ParentGroupId;
+                        continue;
+                    }
 
                     // In hosted mode the stored limits are ignored: group access is Read, and
                     // fixed host and session flag sets are granted only to the Administrator, User
@@ -115,15 +126,44 @@
 
             // A parent that is not in this result, whether filtered out above or never returned,
             // is cleared to null so that group becomes a root. Example: if A has parent X and B
-            // has parent A, and X is missing, A ends with a null parent and B keeps A.
+            // has parent A, and X is missing, A ends with a null parent and B keeps A. With
+            // attachToNearestAncestor, if X was filtered out above and its parent R is in the
+            // result, A gets R as its parent and R's name as its parent name.
             var setOfGroupIds = new HashSet<Guid>(deviceGroups.Select(g => g.GroupId));
             foreach (UserGroup deviceGroup in deviceGroups)
             {
                 if (deviceGroup.ParentGroupId != null && !setOfGroupIds.Contains(deviceGroup.ParentGroupId.Value))
-                    deviceGroup.ParentGroupId = null;
+                {
+                    Guid? ancestorId = FindReturnedAncestor(deviceGroup, setOfGroupIds, skippedParents);
+                    deviceGroup.ParentGroupId = ancestorId;
+                    if (ancestorId != null)
+                        deviceGroup.ParentGroupName = deviceGroups.First(g => g.GroupId == ancestorId.Value).GroupName;
+                }
             }
 
             return deviceGroups;
+        }
+
+        /// <summary>
+        /// Walks up from a group's parent through the groups a type filter skipped and returns the
+        /// first id that is in the returned set. The result is null when the walk ends at a root,
+        /// meets an id that was neither returned nor recorded as skipped, repeats an id, or leads
+        /// back to the group itself.
+        /// </summary>
+        private static Guid? FindReturnedAncestor(UserGroup deviceGroup, HashSet<Guid> returnedIds, Dictionary<Guid, Guid?> skippedParents)
+        {
+            var visitedIds = new HashSet<Guid>();
+            Guid? ancestorId = deviceGroup.ParentGroupId;
+            while (ancestorId != null && !returnedIds.Contains(ancestorId.Value))
+            {
+                Guid? nextId;
+                // Add returns false for an id already seen, which stops a loop in the stored data.
+                if (!visitedIds.Add(ancestorId.Value) || !skippedParents.TryGetValue(ancestorId.Value, out nextId))
+                    return null;
+                ancestorId = nextId;
+            }
+
+            return ancestorId == deviceGroup.GroupId ? null : ancestorId;
         }
 
         public UserGroupCollection GetGroup(int tokenId, UserCategoryEnum userCategory, Guid? groupId, bool isAdmin, bool encodeGroupName)
@@ -173,11 +213,14 @@
         }
 
         /// <summary>
-        /// Takes no category or group filter; group types are filtered here in code instead.
+        /// Takes no category or group filter; group types are filtered here in code instead. With
+        /// attachToNearestAncestor, a group whose parent is filtered out moves under its nearest
+        /// returned ancestor, if it has one, instead of becoming a root.
         /// </summary>
-        public UserGroupCollection GetUserGroup(int tokenId, bool isAdmin)
+        public UserGroupCollection GetUserGroup(int tokenId, bool isAdmin, bool attachToNearestAncestor = false)
         {
             UserGroupCollection deviceGroups = new UserGroupCollection();
+            var skippedParents = new Dictionary<Guid, Guid?>();
 
             using (ObjectResult<GroupView> dbItems = Db.GetUserGroup(tokenId))
             {
@@ -207,15 +250,20 @@
                             HasChildren = false
                         });
                     }
-                }
-            }
-
-            // Clears dangling parents as GetGroupForUser does, after the type filter has run.
+                    else if (attachToNearestAncestor)
+                    {
+                        skippedParents[dbItem.GroupId] = dbItem.ParentGroupId;
+                    }
+                }
+            }
+
+            // Clears or reattaches dangling parents as GetGroupForUser does, after the type filter
+            // has run; ParentGroupName is left as it is.
             var setOfGroupIds = new HashSet<Guid>(deviceGroups.Select(g => g.GroupId));
             foreach (UserGroup deviceGroup in deviceGroups)
             {
                 if (deviceGroup.ParentGroupId != null && !setOfGroupIds.Contains(deviceGroup.ParentGroupId.Value))
-                    deviceGroup.ParentGroupId = null;
+                    deviceGroup.ParentGroupId = FindReturnedAncestor(deviceGroup, setOfGroupIds, skippedParents);
             }
                        
             return deviceGroups;
